When the observer reports an alert, the additional information screen plays its sound once, on the first activation, and gives no further sign. Someone who is away from the device or in a noisy place at that moment never learns that the lines need attention.

An alert should stay noticeable until the user responds. The sound should repeat a limited number of times, some seconds apart and only while the screen is active. The list should look visibly different until a key, a touch on the list, Enter or Continue answers the alert. Navigation results and screens without an alert stay as they are.

The weak spot is the activation handler. It checks `emittedWarningSound` and `AdditionalInformationProcessObserver.Alert`, calls `Emit` on the sound, and sets the flag. From then on the form has no memory that an alert exists. The flag records that a sound was played, which is a different thing from somebody having heard it. A user who looks at the device a minute later sees the list on its ordinary theme background.

So what I need is a small piece of state that describes the alert itself and not the sound. Three values cover it: the alert has not been raised, it is waiting for an answer, or it has been answered. A second boolean next to the existing one could express the same, but it would also allow the combination "answered but never played", which means nothing. A private enum removes that case and makes the activation handler easy to read.

While the alert is waiting, two things should happen. The sound repeats through a Windows Forms timer, and the list carries a different background. The timer fits because its ticks arrive on the UI thread, where the present `Emit` call already runs, so no cross-thread work appears. A background thread or a `System.Threading` timer would need marshalling for no gain.

The repetition has to be bounded. A device left on a desk with an open alert should not sound all afternoon and drain its battery. I settle on ten seconds between plays and five reminders after the first play. Those figures are a judgement, so they become named constants at the top of the class. Once the reminders are used up, the background remains as the lasting signal, which is why the sound alone is not enough.

Take an alert that nobody touches. Today the sound plays at second 0 and that is all. With the new behaviour it plays at second 0 and again at roughly 10, 20, 30, 40 and 50, six plays altogether, and then the timer stops while the alert background stays. If the user presses an arrow key on the list at second 12, only the plays at 0 and 10 happen, and the theme background returns at once.

The second example concerns activation. Suppose the form loses activation at second 25, after two reminders, and gets it back at second 60. Today the return does nothing, because the flag is already set. In the new design the timer stops on `Deactivate`, and on the return it starts again with three reminders left, so the sound comes at about 70, 80 and 90. I do not play it immediately on return, since a user who has just brought the screen back is looking at it, and the background already tells them. A screen that is not in front must stay silent, or the sound would seem to belong to whatever is on top.

What counts as an answer? I take a key press on the list, a touch on the list, the Enter event and the Continue menu entry. Enter and Continue have their own handlers, and I answer the alert there explicitly, because I should not assume that those paths also raise a key event on the list. Both still call `Next` with the same result as before. The answering key is not swallowed either: one press silences the alert and does its normal job. Demanding a separate confirmation first would add a step to every process that uses the screen.

Back needs no handling of its own. The header comment says that it cancels, and a form that is left loses activation, which stops the timer. If the Back key reaches the list as a key press, it answers the alert too, and that is harmless. I listen to `KeyDown` and not `KeyUp`, because the release of the key that opened this screen could land here and answer the alert before anyone has seen it.

A detail of timers deserves care. A tick can already be queued when the timer is stopped, and it would then produce one more sound just after the user has answered. The tick handler therefore returns straight away when the timer is no longer enabled. That one check covers both the answered case and the deactivated case.

Ownership of the timer is straightforward. The constructor already creates a `Container` in `components`, and `Dispose` already disposes it. Adding the timer to that container means it ends with the form, with no extra cleanup path. It has to be created after the container, so it belongs in the constructor and not in `InitializeComponent`, which runs first. The event hooks for the list and for `Deactivate` sit beside the existing hooks.

The background needs one place that decides. The load handler currently assigns `Program.ThemeColours.JSScreensBGGradient` directly. If raising and answering the alert each assigned their own value, the order of load and activation would start to matter. Instead, one method picks the gradient from the current state, and loading, raising and answering all call it. Without an alert it selects exactly the theme gradient used now. For the alert I build a yellow gradient with the same constructor shape as the designer's default, created when needed and not shared in a static, so no form's list holds an object that another list also uses. The row templates probably paint their own text colours, so legibility on yellow still has to be checked on a device.

I keep the order inside the first play: the sound is emitted, then the state changes. If `Emit` throws, the alert is still unraised and the next activation tries again, as happens today with the flag. The observer is also still asked on each activation until it reports an alert, so one that turns up on a later activation is raised then. With `Alert` false nothing is raised, the timer never starts and the theme background stays.

For the rest of the program this is a change in behaviour but not in shape. The job summary workflow goes to `AdditionalInformationForm` by type, and the run notes process tests whether a form is one. The class name and the parameterless constructor stay, so both continue to work. Both get the repeating alert too, which is intended, since the same missed sound is possible in either. The header comment describes the single play and has to be brought into line.

A test should pin down the sequence more than the colours. With an alert and no input there are exactly six plays, then silence, with the alert background still present. A key or a touch stops the plays and restores the theme gradient. Deactivating pauses without resetting the count, and reactivating after an answer plays nothing. Enter must still give `Exit` and Continue must still give `Success` while an alert is waiting. It is also worth checking on a device that `AdvancedList` really raises `MouseDown` and `KeyDown` while it handles scrolling and key navigation itself. I expect it does, but the touch path depends on it.

@@ -3,8 +3,10 @@
  * back. The base constructor hooks its own Load handler before this constructor's
  * InitializeComponent hooks AdditionalJobInfoLoad, so the header is set before the list is filled.
  * On load the list is bound to the observer's lines, Enter ends the process with Exit and Back
- * cancels. The first time the form is activated, an alert sound plays if the observer reports an
- * alert.
+ * cancels. The first time the form is activated while the observer reports an alert, an alert sound
+ * plays and the list gets an alert background. The sound is then repeated a limited number of
+ * times, only while the form is active, until the user answers the alert with a key or a touch on
+ * the list, with Enter or with Continue. The alert background stays until that answer.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,7 +23,23 @@
 
     public class AdditionalInformationForm : AdditionalInformationFormBase
     {
-        private bool emittedWarningSound = false;
+        // Time in milliseconds between two plays of the alert sound while nobody answers it.
+        private const int AlertReminderInterval = 10000;
+
+        // Number of plays after the first one. Once they are used up, only the background of the
+        // list still shows the alert.
+        private const int MaxAlertReminders = 5;
+
+        private enum AlertState
+        {
+            NotRaised,
+            Pending,
+            Answered
+        }
+
+        private AlertState alertState = AlertState.NotRaised;
+        private int alertRemindersLeft = MaxAlertReminders;
+        private System.Windows.Forms.Timer alertReminderTimer;
         private IContainer components;
         private AdvancedList lstAdditionalJobItems;
 
@@ -29,6 +47,12 @@
         {
             InitializeComponent();
             components = new Container();
+
+            // Owned by components, so it is disposed together with the form.
+            alertReminderTimer = new System.Windows.Forms.Timer();
+            alertReminderTimer.Interval = AlertReminderInterval;
+            alertReminderTimer.Tick += AlertReminderTimer_Tick;
+            components.Add(alertReminderTimer);
         }
 
         /// <summary>
@@ -49,7 +73,7 @@
  
 
                 // Binding thistime the Data.
-                lstAdditionalJobItems.GradientBackColor = Program.ThemeColours.JSScreensBGGradient;  
+                ShowListBackground();
                 lstAdditionalJobItems.DataSource = FormatAdditionalInformation();
 
                 EnterKey += EnterHandler;
@@ -75,6 +99,7 @@
 
         private void Continue(object sender, EventArgs e)
         {
+            AnswerAlert();
             Next(new WorkflowResults(ProcessResults.Success));
         }
 
@@ -85,6 +110,7 @@
         /// <param name="e">empty</param>
         private void EnterHandler(object sender, EventArgs e)
         {
+            AnswerAlert();
             Next(ProcessResults.Exit);
         }
 
@@ -102,19 +128,107 @@
 
         private void AdditionalJobInfo_Activated(object sender, EventArgs e)
         {
-            // The flag limits the sound to one play per form instance, although Activated fires
-            // each time the form is activated again.
-            if (!emittedWarningSound && AdditionalInformationProcessObserver.Alert)
-            {
-                AppSounds.AdditionalInformation.Emit();
-                emittedWarningSound = true;
-            }
-        }
+            // Activated fires each time the form is activated again. The alert is raised once per
+            // form instance; later activations only resume the reminders of an unanswered alert.
+            if (alertState == AlertState.NotRaised && AdditionalInformationProcessObserver.Alert)
+            {
+                RaiseAlert();
+            }
+            else if (alertState == AlertState.Pending)
+            {
+                StartAlertReminders();
+            }
+        }
+
+        private void AdditionalJobInfo_Deactivate(object sender, EventArgs e)
+        {
+            // No sound for a screen that is not in front. The reminders left are kept.
+            alertReminderTimer.Enabled = false;
+        }
+
+        #region Alert
+        /// <summary>
+        /// Plays the alert sound for the first time and marks the alert as waiting for an answer
+        /// </summary>
+        private void RaiseAlert()
+        {
+            AppSounds.AdditionalInformation.Emit();
+            alertState = AlertState.Pending;
+            ShowListBackground();
+            StartAlertReminders();
+        }
+
+        private void StartAlertReminders()
+        {
+            alertReminderTimer.Enabled = alertRemindersLeft > 0;
+        }
+
+        /// <summary>
+        /// Ends the reminders and restores the normal background. Does nothing without a waiting alert
+        /// </summary>
+        private void AnswerAlert()
+        {
+            if (alertState != AlertState.Pending)
+            {
+                return;
+            }
+
+            alertState = AlertState.Answered;
+            alertReminderTimer.Enabled = false;
+            ShowListBackground();
+        }
+
+        private void AlertReminderTimer_Tick(object sender, EventArgs e)
+        {
+            // A tick can still be queued when the timer is stopped.
+            if (!alertReminderTimer.Enabled)
+            {
+                return;
+            }
+
+            alertRemindersLeft--;
+            if (alertRemindersLeft == 0)
+            {
+                alertReminderTimer.Enabled = false;
+            }
+
+            AppSounds.AdditionalInformation.Emit();
+        }
+
+        /// <summary>
+        /// Gives the list the background that belongs to the current state of the alert
+        /// </summary>
+        private void ShowListBackground()
+        {
+            if (alertState == AlertState.Pending)
+            {
+                lstAdditionalJobItems.GradientBackColor = new Renvaren.Controls.AdvancedList.GradientColor(Color.Yellow, Color.Transparent, Color.Transparent, Color.White, Renvaren.Controls.AdvancedList.FillDirection.TopToBottom);
+            }
+            else
+            {
+                lstAdditionalJobItems.GradientBackColor = Program.ThemeColours.JSScreensBGGradient;
+            }
+
+            lstAdditionalJobItems.Invalidate();
+        }
+
+        // The key and the touch keep their normal effect on the list.
+        private void AdditionalJobItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            AnswerAlert();
+        }
+
+        private void AdditionalJobItems_MouseDown(object sender, MouseEventArgs e)
+        {
+            AnswerAlert();
+        }
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
             {
+                // Also disposes the reminder timer, so no alert sound follows a closed form.
                 components.Dispose();
             }
 
@@ -156,6 +270,8 @@
             this.lstAdditionalJobItems.TabIndex = 1;
             this.lstAdditionalJobItems.TouchScrolling = true;
             this.lstAdditionalJobItems.ValidateData += new Renvaren.Controls.AdvancedList.ValidateDataEventHandler(this.OnValidateData);
+            this.lstAdditionalJobItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AdditionalJobItems_KeyDown);
+            this.lstAdditionalJobItems.MouseDown += new System.Windows.Forms.MouseEventHandler(this.AdditionalJobItems_MouseDown);
             // 
             // AdditionalInformationForm
             // 
@@ -167,6 +283,7 @@
             this.Text = "";
             this.Load += new System.EventHandler(this.AdditionalJobInfoLoad);
             this.Activated += new System.EventHandler(this.AdditionalJobInfo_Activated);
+            this.Deactivate += new System.EventHandler(this.AdditionalJobInfo_Deactivate);
             this.Controls.SetChildIndex(this.lstAdditionalJobItems, 0);
             this.ResumeLayout(false);
 
